When the help popup is built again after a later tab was chosen, it opens the scene introduction as well as the remembered subpage, and nothing makes the highlighted tab match. It should come back with only the last chosen tab selected and its subpage open.

Two places decide which subpage opens, and they disagree. Active switches on _state, so it respects the last choice. Awake ends with an unconditional ShowPage<UISceneIntroduced>(), which is right only while _state is 0. On a first opening the two agree. They part when Awake runs again on a page object that already holds another _state, which probably happens when the popup's game object has been destroyed and rebuilt while the page instance lived on. I infer that from the base class's Awake(GameObject) shape, so it still has to be checked.

Take _state at 1. Today Awake opens UISceneIntroduced, then Active opens UIGunProperties, and neither closes the other, so two subpages overlap. The freshly built toggles also carry whatever selection the prefab has, with nothing bringing them in line with _state. With the new lines Awake turns on tgl_GunProperties and opens UIGunProperties, and Active opens that same page. With _state at 0, Awake still opens UISceneIntroduced, as it does now.

I could simply drop the call from Awake and let Active do the work, but that relies on Active always following Awake, and it leaves the tab highlight wrong. So I move the switch into ShowSelectedPage and call it from both methods, which gives one mapping from _state to subpage. Only the remembered toggle is set to true. I leave the others to their toggle group, which the tabs probably share, because forcing them off first could make a group switch one back on. The comment on _state should also say that Awake reads it.

Setting isOn after the listeners are attached may fire the chosen tab's own listener, which opens the same subpage once more; opening it repeatedly should be harmless, since Awake followed by Active already does that for the introduction. The help button just calls ShowPage<UIHelp>() and needs no change. A test should choose the game rule tab, force the popup to be rebuilt, reopen it, and check that only UIGameRule is open and its tab is the one turned on.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// 0 is the scene introduction, 1 the gun properties and 2 the game rule; the tab toggles set
-    /// it and Active reads it.
+    /// it, and Awake and Active read it.
     /// </summary>
     private int _state;
     public UIHelp() : base(UIType.PopUp, UIMode.DoNothing, UICollider.None, new PhoneType[] { PhoneType.IPhoneX, PhoneType.AndroidBang }) { }
@@ -57,11 +57,31 @@
                 ClosePage<UISceneIntroduced>();
             }
         });
-        ShowPage<UISceneIntroduced>();
+        // A rebuilt popup starts on the prefab's tab, so select the one _state remembers.
+        switch (_state)
+        {
+            case 1:
+                tgl_GunProperties.isOn = true;
+                break;
+            case 2:
+                tgl_GameRule.isOn = true;
+                break;
+            default:
+                tgl_SceneIntroduced.isOn = true;
+                break;
+        }
+        ShowSelectedPage();
     }
     public override void Active()
     {
         base.Active();
+        ShowSelectedPage();
+    }
+    /// <summary>
+    /// Opens the subpage that belongs to _state.
+    /// </summary>
+    private void ShowSelectedPage()
+    {
         switch (_state)
         {
             case 0:
